Dialogs can only be answered with the mouse today. A simple OK box or a Yes/No question ignores Return and Escape, so the user has to reach for the pointer even for a plain acknowledgement. Callers should be able to opt in so that Return (or keypad Enter) presses one chosen button and Escape presses another, with a sensible ready-made choice for each dialog type. Dialogs that do not opt in must behave exactly as they do now. A dialog hidden behind a modal one, or not currently drawn, must not react to keys.

The dialog reports an answer only through WindowFunc. It draws the message, asks each RollButton whether it was clicked, and calls ButtonPressed with that button's index. ButtonPressed maps the index to a ButtonType according to dialogType. GUIWindow then sees a pressedButton other than Unknown, sets show to false and returns the answer. Nothing in that path looks at the keyboard, so an OK box stays open however often Return or Escape is pressed.

The gap is in the answer path, not in the layout. The cleanest fix is to feed key presses into the same ButtonPressed mapping that mouse clicks use. A key then produces exactly the ButtonType a click on that button would, including the quirks of the mapping. For example, an OK dialog answers OK whatever the index, and ShowAgainButtons answers DontShowAgain for index 0 and OK for index 1. I will not invent a second mapping from keys to ButtonType values. That would drift from ButtonPressed the first time someone changes it.

This is an opt-in, and existing pages must not start closing dialogs on Escape. So I keep two new indices, confirmButtonIndex and cancelButtonIndex, and both start at -1, meaning unbound. A public SetKeyboardButtons(confirmIndex, cancelIndex) sets them directly, with indices counted the same way as in SetButtonsText. For the common case, UseDefaultKeyboardButtons picks the bindings from the current dialogType:
- OK binds both keys to button 0.
- YesNo binds Return to Yes (0) and Escape to No (1).
- CustomButtons binds only Return, to First, because nothing tells me which of three arbitrary captions means "cancel".
- ShowAgainButtons binds only Escape, to index 1, "Show Next Time", which answers OK. Return stays unbound so a stray Enter cannot silently opt the user out of future messages.
- NoButtons and Unknown leave both keys unbound.
This method reads dialogType, so it must run after Init. Its comment says so.

I considered putting the default bindings inside Build, since Build already switches on dialogType and sets captions. I rejected that for two reasons. Build runs on every content change, so it would overwrite a binding the caller chose. It would also turn the keyboard on for every existing dialog, which breaks the opt-in. I also considered handling keys inside WindowFunc. GUIUtilities has a CustomDialogWindow that overrides WindowFunc, probably without calling the base, so that subclass would lose the feature silently. IMGUI also hands key events to a window function only under focus rules I would rather not depend on.

So key handling lives in a protected HandleKeyboard. GUIWindow calls it right after GUI.Window in each of its two drawing branches. Event.current at that moment is the event of the current OnGUI pass.
- If the event is a KeyDown for Return or KeypadEnter, I take confirmButtonIndex.
- If it is Escape, I take cancelButtonIndex.
- I call ButtonPressed only if that index is at least 0 and below buttonCount, then call Use() on the event so controls drawn later in the pass do not also react.
Because the call sits inside the branches, it runs only when the window is really drawn. A non-NoButtons dialog that is skipped because StatusAlert.GetStatusAsPausing() is -1 and isStatusAlert is false never sees keys, and neither does a hidden dialog, since GUIWindow returns early when show is false.

Modality needs care, because GUIWindow itself manipulates GUI.enabled. After a modal dialog is drawn, it sets GUI.enabled to !show, which is false, so everything later in the pass is disabled. HandleKeyboard returns early when GUI.enabled is false. That gives the right rule: a dialog drawn after a modal one in the same pass does not answer keys meant for the modal one. The call order matters here. In the first branch I call HandleKeyboard before the "if (this.isModal) GUI.enabled = !this.show;" line, otherwise every modal dialog would disable itself before checking. In the second branch an alwaysOnTop window temporarily re-enables the GUI around its own drawing. I place the call after the BringWindowToFront block and before "GUI.enabled = false" is restored. An always-on-top dialog therefore still answers keys while the rest of the GUI is disabled, consistent with how it is drawn.

I also skip the key when pressedButton is already set. Practically this cannot repeat within one showing, because GUIWindow hides the dialog at the end of the same call. The guard keeps a key from overwriting a click that landed earlier in the same pass. Unity sends Return as two KeyDown events, one carrying the keyCode and one carrying only the character with keyCode None. Matching on keyCode means only one of them acts.

Example: a YesNo dialog on which the caller has called UseDefaultKeyboardButtons, with Escape pressed while it is shown and the GUI enabled. Under the present lines nothing reads the event, pressedButton stays Unknown, GUIWindow returns Unknown and the dialog stays up. Under the new lines, cancelButtonIndex is 1, and 1 is below buttonCount, which Build set to 2. ButtonPressed(1) sets No, the event is used, show becomes false, and that same GUIWindow call returns No, just as a click on "No" would.

Second example: an OK dialog with no keyboard call at all, which covers every current caller, such as the spoon-bending page building an OK dialog through Init. Both indices are -1. HandleKeyboard is reached on each pass in which the window is drawn but returns at the index check, so Return changes nothing and the result is identical to today. The same OK dialog after UseDefaultKeyboardButtons answers OK on either key, because both bind index 0 and ButtonPressed returns OK for any index of an OK dialog.

Some edge cases need no special handling:
- A NoButtons dialog has buttonCount 0, so any binding fails the range check. The message-only windows stay unanswerable, as they should.
- An index bound before Build is checked against buttonCount only when the key arrives, so calling SetKeyboardButtons before or after Build both work.
- A CustomButtons dialog whose captions were incomplete leaves Build early with buttonCount 3 and no built buttons. ButtonPressed touches only pressedButton, never the buttons array, so a key cannot throw there.
I also return early if Event.current is null, in case GUIWindow is ever called outside an OnGUI pass.

The subclass in GUIUtilities overrides GUIWindow and probably does not call the base version. It will not gain keyboard support automatically. Making HandleKeyboard protected lets it opt in with one call at the matching spot. I will not touch the subclass here.

Comments need to follow the behaviour. The class header lists the expected call order, so it should mention the optional keyboard binding. The GUIWindow summary should say that a bound key answers like a click. The closing comment about hiding after an answer still holds, because a key answer goes through the same pressedButton path.

A test should pin down several things:
- Unbound dialogs ignore Return and Escape.
- UseDefaultKeyboardButtons gives Yes/No for YesNo, OK on both keys for OK, and First only on Return for CustomButtons.
- ShowAgainButtons answers OK on Escape and ignores Return.
- An out-of-range index such as 2 on a YesNo dialog does nothing.
- A dialog drawn while GUI.enabled is false ignores keys.
- A handled key event ends up with type Used.

@@ -5,6 +5,8 @@
  * and GUIWindow, called on each GUI pass, draws it and returns the answer. The window skin is
  * loaded lazily on the first draw. The expected order is Init (or the full constructor), then
  * SetButtonsText for CustomButtons, then Build, ShowWindow(true) and GUIWindow every frame.
+ * Optionally, SetKeyboardButtons or UseDefaultKeyboardButtons (after Init) lets Return/Enter and
+ * Escape answer the dialog as if a button had been clicked; by default the keyboard is ignored.
  */
 using UnityEngine;
 
@@ -101,6 +103,13 @@
     /// accepts it.
     /// </summary>
     private string[] buttonText = new string[3];
+    /// <summary>
+    /// Button indices answered by the Return/Enter and Escape keys; -1 leaves the key unbound.
+    /// Both are -1 by default, so the keyboard does nothing until SetKeyboardButtons or
+    /// UseDefaultKeyboardButtons is called.
+    /// </summary>
+    private int confirmButtonIndex = -1;
+    private int cancelButtonIndex = -1;
     /// <summary>
     /// Fraction of the free space placed left of and above the window; with mainRect 1000 wide and
     /// a window 400 wide, 0.5 gives x = mainRect.x + 300.
@@ -459,6 +468,46 @@
     }
 
     /// <summary>
+    /// Binds Return (or keypad Enter) to the button at confirmIndex and Escape to the button at
+    /// cancelIndex, counted as in SetButtonsText. Pass -1 to leave a key unbound. An index that
+    /// the built dialog has no button for is ignored when the key is pressed, so this may be
+    /// called before or after Build.
+    /// </summary>
+    public void SetKeyboardButtons(int confirmIndex, int cancelIndex)
+    {
+        this.confirmButtonIndex = confirmIndex;
+        this.cancelButtonIndex = cancelIndex;
+    }
+
+    /// <summary>
+    /// Binds the keys to the usual answers for the current type: OK answers both keys, YesNo
+    /// gives Yes on Return and No on Escape, CustomButtons gives First on Return only and
+    /// ShowAgainButtons gives OK ("Show Next Time") on Escape only. NoButtons and Unknown leave
+    /// both keys unbound. Call it after Init, since it reads the type set there.
+    /// </summary>
+    public void UseDefaultKeyboardButtons()
+    {
+        switch (this.dialogType)
+        {
+            case DialogWindow.Type.OK:
+                this.SetKeyboardButtons(0, 0);
+                break;
+            case DialogWindow.Type.YesNo:
+                this.SetKeyboardButtons(0, 1);
+                break;
+            case DialogWindow.Type.CustomButtons:
+                this.SetKeyboardButtons(0, -1);
+                break;
+            case DialogWindow.Type.ShowAgainButtons:
+                this.SetKeyboardButtons(-1, 1);
+                break;
+            default:
+                this.SetKeyboardButtons(-1, -1);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills buttonRects, which Build has already allocated. Three-button and ShowAgainButtons
     /// dialogs size each button to its caption as measured in the message font, plus
     /// Caret.instance.GetTextLeft of that width and 24 pixels; every other dialog uses
@@ -501,7 +550,7 @@
     /// <summary>
     /// Meant to be called on every GUI pass. A NoButtons window is drawn whenever it is shown; any
     /// other window is drawn only while StatusAlert.GetStatusAsPausing() is not -1 or isStatusAlert
-    /// is set.
+    /// is set. While drawn, a bound Return/Enter or Escape key answers like a click on its button.
     /// </summary>
     public virtual DialogWindow.ButtonType GUIWindow()
     {
@@ -522,6 +571,8 @@
                 GUI.BringWindowToFront(windowID);
                 bringToFront = false;
             }
+            // Keys are checked before a modal dialog disables the GUI for the rest of the pass.
+            this.HandleKeyboard();
             // While shown, a modal dialog turns GUI.enabled off, so controls drawn after it in the
             // same pass are disabled.
             if (this.isModal)
@@ -540,6 +591,8 @@
                 GUI.BringWindowToFront(windowID);
                 bringToFront = false;
             }
+            // Checked while an always-on-top window still has the GUI re-enabled for itself.
+            this.HandleKeyboard();
             if (!enabled && alwaysOnTop)
                 GUI.enabled = false;
             if (this.isModal)
@@ -576,6 +629,33 @@
                 this.ButtonPressed(buttonIndex);
         }
         GUI.DragWindow(new Rect(0, 0, 10000.0f, 20.0f));
+    }
+
+    /// <summary>
+    /// Called by GUIWindow right after the window is drawn. A Return, keypad Enter or Escape
+    /// key-down answers with the bound button as if it had been clicked, and the event is used
+    /// so no other control sees it. Nothing happens while the GUI is disabled (for example
+    /// behind a modal dialog drawn earlier in the pass), when an answer is already pending, or
+    /// when the bound index has no button.
+    /// </summary>
+    protected void HandleKeyboard()
+    {
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown || !GUI.enabled)
+            return;
+        if (this.pressedButton != DialogWindow.ButtonType.Unknown)
+            return;
+        int buttonIndex;
+        if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            buttonIndex = this.confirmButtonIndex;
+        else if (current.keyCode == KeyCode.Escape)
+            buttonIndex = this.cancelButtonIndex;
+        else
+            return;
+        if (buttonIndex < 0 || buttonIndex >= this.buttonCount)
+            return;
+        this.ButtonPressed(buttonIndex);
+        current.Use();
     }
 
     /// <summary>
